GetRequiredAttributes builds its whole PathsCollection in one long method body, although its comments already divide the paths into four groups. The person, epidemic contact and stage paths spell out the same leading links on every line, so the part that differs sits far to the right and is easy to misread. A missed or wrong path means that a record reaches Create without data it needs. Make each group easy to find and extend, and state those shared leading links once per group. The returned paths, their order and the method's signature must stay as they are.

GetRequiredAttributes returns the attributes and linked codes that have to be loaded before the request bodies are built. Today it creates a PathsCollection, adds the record's own keys and the information_flu_id path, and then carries on through the person, the notice with its contacts and movements, and the stages, all in one body. The opening comment names these four groups, but nothing in the structure enforces them. Only blank lines and comments tell a maintainer where one group ends and the next begins.

The second weakness is repetition. All ten person paths begin with COVID_REGISTRY_REG.sipPerson, all twelve stage paths begin with COVID_REGISTRY_REG.sicStages, and the three epidemic contact paths begin with COVID_REGISTRY_REG.sicEpidcontacts. Six of the stage paths also repeat COVID_REGISTRY_STAGE.sicExams as their second step. The useful information on such a line is the last one or two arguments, and they come after a long prefix that is identical on the line above.

This matters because the list is maintained by hand. The comment says that a new read in any Fill or From needs its path here, so people come to this method to compare it with a mapping. A path attached to the wrong collection, or one that is missing, does not stand out among lines that look nearly the same. The result would probably be a link that is not loaded when the body is built, which is hard to trace back to this list.

I keep GetRequiredAttributes as the single entry point and give the three larger groups a private method each: AddPersonPaths, AddNoticePaths and AddStagePaths. Each takes the PathsCollection and adds to it. The record's own keys stay in GetRequiredAttributes, because two plain attributes and one path do not justify a method. After them the public method calls the three helpers and returns the collection, so its body reads as a summary of the groups.

Inside the helpers, the shared leading links become locals. AddPersonPaths holds sipPerson in personLink, AddNoticePaths holds sicEpidcontacts in epidcontacts, and AddStagePaths holds sicStages in stages and sicExams in exams. I declare them with var on purpose. The compiler then gives each local the same static type as the member it is read from, so the Path constructor and any overload it resolves to are the same as for the direct member access.

The obvious alternative is a helper that accepts a prefix and a variable number of further steps and builds the Path itself. That would shorten the lines a little more, but its signature would have to name the types of the sia, sip, sic and sil members, or a common base type, and would have to match what Path accepts. These lines do not settle that, and a params array could also bind to a different constructor than the direct call. Locals remove the same repetition without that question.

I also leave some repetition in place. The two movement paths share sicMovements and the two insurance paths share silInsurance, but a local for two neighbouring lines saves little and adds one more name to look up. The notice has only one path through silEmergencyNotice. I do not collect the region codes in a constant either. The comment about siaCODE_FNS explains why the address paths end alike, and seeing the book and its attribute at the end of each path helps when checking it against a mapping.

Two examples show that the result is unchanged. For the institution of an exam, the present code constructs a Path from COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipexam_mo and EHR_RUS_MDR308.siaoid. The new code passes stages, exams and the same last two members, and the two locals hold exactly the first two values, so the Path receives the same four arguments in the same order. For the life insurance, the present arguments are COVID_REGISTRY_REG.sipPerson and COVID_REGISTRY_PERSON.silLifeInsurance. The new call passes personLink and the same second member, so it is still a path of two steps that ends at the link itself.

Order deserves the same care, because I do not want to assume that PathsCollection ignores it. The helpers are called in the sequence person, notice, stages, and within each helper the paths keep their present sequence. The person's siaid path therefore still follows the information_flu_id path directly, and the path for siacertificate_series is still the last one. The one thing the helpers rely on is that PathsCollection is a reference type, so that additions made in a helper reach the collection that is returned. For a collection class created with new and filled through Add that is almost certainly so, but it is worth a quick check.

Two comments become inaccurate once the body is split. The opening one tells the reader to add a new path "here", which now has to mean the group the path belongs to. The one on regions says that every address path "in this method" ends the same way, while the address paths now sit in both the person and the notice helper, so it should speak of the record instead. The remark that the files of a stage's Ppd come "below" still holds, because the stage helper follows the person helper.

Nothing changes for callers. GetRequiredAttributes stays public and static, takes no arguments and returns a PathsCollection. The helpers are private, so RegistryRecord gains no new surface, and as methods they play no part in the data contract, which here consists of members marked with DataMember. UpdatingRegRequest.Create also takes a COVID_REGISTRY_REG, and whoever loads a record for it gets the same set of paths as before.

A test should pin the complete content of the returned collection, not just its size. I would compare it with an explicitly written list of expected paths, including the order if PathsCollection exposes one, which still has to be checked. The entries most worth asserting are the first and last of each group, since a forgotten helper call would drop a whole group, and the six exam paths, since they now depend on two locals being passed in the right order.

@@ -72,7 +72,7 @@
             {
                 // Paths come in four groups: the record's own keys, the person with its links, the
                 // notice with contacts and movements, and the stages. A new read in any Fill or
-                // From needs its path added here.
+                // From needs its path added to the group it belongs to.
                 var pc = new PathsCollection();
 
                 // id and person_id are copied straight into RegMain.
@@ -83,53 +83,79 @@
                 // at hand when Reg.Fill reads information_flu_id.
                 pc.Add(new Path(COVID_REGISTRY_REG.sipinformation_flu_id, EHR_RUS_JU7B0P2S8B.siaIdEHR));
 
+                AddPersonPaths(pc);
+                AddNoticePaths(pc);
+                AddStagePaths(pc);
+
+                return pc;
+            }
+
+            /// <summary>
+            /// Adds the paths of the person with its documents, insurances, addresses and contacts.
+            /// </summary>
+            private static void AddPersonPaths(PathsCollection pc)
+            {
                 // Person paths start at sipPerson. The final member names the attribute of the
                 // linked book that is read, and it differs by book, for example siaID_NUMBER for
                 // the last arrival country.
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.siaid));
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.sipcitizenship, EHR_RUS_CTZ557.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.sipcitizenship_country, EHR_RUS_O00015.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.siplastarrivalcountry, EHR_RUS_D7NUFL5QDB.siaID_NUMBER));
+                var personLink = COVID_REGISTRY_REG.sipPerson;
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.siaid));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.sipcitizenship, EHR_RUS_CTZ557.siaIdEHR));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.sipcitizenship_country, EHR_RUS_O00015.siaIdEHR));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.siplastarrivalcountry, EHR_RUS_D7NUFL5QDB.siaID_NUMBER));
                 // Collections (sic) and single links (sil) can stand in the middle of a path, so
                 // one path covers the type code of every document.
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.sicPersdocs, COVID_REGISTRY_PERSDOC.sippersdoc_type, EHR_RUS_NN5MEATU5T.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.silInsurance, COVID_REGISTRY_INSURANCE.sippolicy_type, EHR_RUS_F0VQ1LMPM7.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.silInsurance, COVID_REGISTRY_INSURANCE.sipins_org, EHR_RUS_MDN366.siaCodeEHR));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.sicPersdocs, COVID_REGISTRY_PERSDOC.sippersdoc_type, EHR_RUS_NN5MEATU5T.siaIdEHR));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.silInsurance, COVID_REGISTRY_INSURANCE.sippolicy_type, EHR_RUS_F0VQ1LMPM7.siaIdEHR));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.silInsurance, COVID_REGISTRY_INSURANCE.sipins_org, EHR_RUS_MDN366.siaCodeEHR));
                 // Regions are read by siaCODE_FNS, the FNS code that Address.region carries; every
-                // address path in this method ends the same way.
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.sicAddresses, COVID_REGISTRY_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.sicContacts, COVID_REGISTRY_CONTACT.siacontact));
+                // address path of the record ends the same way.
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.sicAddresses, COVID_REGISTRY_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.sicContacts, COVID_REGISTRY_CONTACT.siacontact));
                 // A path may end at a link itself, loading the linked item, as here for the life
                 // insurance and below for the files of a stage's Ppd.
-                pc.Add(new Path(COVID_REGISTRY_REG.sipPerson, COVID_REGISTRY_PERSON.silLifeInsurance));
+                pc.Add(new Path(personLink, COVID_REGISTRY_PERSON.silLifeInsurance));
+            }
 
+            /// <summary>
+            /// Adds the paths of the emergency notice, the epidemic contacts and the movements.
+            /// </summary>
+            private static void AddNoticePaths(PathsCollection pc)
+            {
                 // Only the region link of each further address of the notice needs a path; its
                 // other fields are plain attributes.
                 pc.Add(new Path(COVID_REGISTRY_REG.silEmergencyNotice, COVID_REGISTRY_EMERGENCY_NOTICE.sicAdditionalAddresses, COVID_REGISTRY_ADDITIONAL_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicEpidcontacts, COVID_REGISTRY_REG_EPIDCONTACT.sipcitizenship_country, EHR_RUS_O00015.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicEpidcontacts, COVID_REGISTRY_REG_EPIDCONTACT.silLiveAddress, COVID_REGISTRY_EC_LIVE_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicEpidcontacts, COVID_REGISTRY_REG_EPIDCONTACT.silRegAddress, COVID_REGISTRY_EC_REG_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
+                var epidcontacts = COVID_REGISTRY_REG.sicEpidcontacts;
+                pc.Add(new Path(epidcontacts, COVID_REGISTRY_REG_EPIDCONTACT.sipcitizenship_country, EHR_RUS_O00015.siaIdEHR));
+                pc.Add(new Path(epidcontacts, COVID_REGISTRY_REG_EPIDCONTACT.silLiveAddress, COVID_REGISTRY_EC_LIVE_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
+                pc.Add(new Path(epidcontacts, COVID_REGISTRY_REG_EPIDCONTACT.silRegAddress, COVID_REGISTRY_EC_REG_ADDRESS.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
                 // Departure country and arrival point read the same country book by siaIdEHR,
                 // matching the two ToIntCode calls in Reg.Fill.
                 pc.Add(new Path(COVID_REGISTRY_REG.sicMovements, COVID_REGISTRY_REG_MOVEMENT.sipdeparture_country, EHR_RUS_O00015.siaIdEHR));
                 pc.Add(new Path(COVID_REGISTRY_REG.sicMovements, COVID_REGISTRY_REG_MOVEMENT.siparrival_point, EHR_RUS_O00015.siaIdEHR));
+            }
 
+            /// <summary>
+            /// Adds the paths of the stages with their exams, dailies and death certificates.
+            /// </summary>
+            private static void AddStagePaths(PathsCollection pc)
+            {
                 // Stage paths serve Stage.From. Exams alone link four reference books and, twice,
                 // the same book that the stage's mo link reads by siaoid.
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sipmo, EHR_RUS_MDR308.siaoid));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sipstage_type, EHR_RUS_A4SV6A2T5D.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sipdisease_outcome, EHR_RUS_361IUF0GP3.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.silPpd, COVID_REGISTRY_STAGE_PPD.sicFiles));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipexam_mo, EHR_RUS_MDR308.siaoid));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipdiagnostic_material, EHR_RUS_Q2BKCJFH29.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipexam_result, EHR_RUS_G91LCU4VRV.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipexam_type, EHR_RUS_BPD4R559MF.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipdiagnostic_material_mo, EHR_RUS_MDR308.siaoid));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicExams, COVID_REGISTRY_STAGE_EXAM.sipexam_method, EHR_RUS_NE6KEFVDGU.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicDailies, COVID_REGISTRY_STAGE_DAILY.sipdisease_severity, EHR_RUS_C42010.siaIdEHR));
-                pc.Add(new Path(COVID_REGISTRY_REG.sicStages, COVID_REGISTRY_STAGE.sicDeathcerts, COVID_REGISTRY_STAGE_DEATHCERT.siacertificate_series));
-
-                return pc;
+                var stages = COVID_REGISTRY_REG.sicStages;
+                var exams = COVID_REGISTRY_STAGE.sicExams;
+                pc.Add(new Path(stages, COVID_REGISTRY_STAGE.sipmo, EHR_RUS_MDR308.siaoid));
+                pc.Add(new Path(stages, COVID_REGISTRY_STAGE.sipstage_type, EHR_RUS_A4SV6A2T5D.siaIdEHR));
+                pc.Add(new Path(stages, COVID_REGISTRY_STAGE.sipdisease_outcome, EHR_RUS_361IUF0GP3.siaIdEHR));
+                pc.Add(new Path(stages, COVID_REGISTRY_STAGE.silPpd, COVID_REGISTRY_STAGE_PPD.sicFiles));
+                pc.Add(new Path(stages, exams, COVID_REGISTRY_STAGE_EXAM.sipexam_mo, EHR_RUS_MDR308.siaoid));
+                pc.Add(new Path(stages, exams, COVID_REGISTRY_STAGE_EXAM.sipdiagnostic_material, EHR_RUS_Q2BKCJFH29.siaIdEHR));
+                pc.Add(new Path(stages, exams, COVID_REGISTRY_STAGE_EXAM.sipexam_result, EHR_RUS_G91LCU4VRV.siaIdEHR));
+                pc.Add(new Path(stages, exams, COVID_REGISTRY_STAGE_EXAM.sipexam_type, EHR_RUS_BPD4R559MF.siaIdEHR));
+                pc.Add(new Path(stages, exams, COVID_REGISTRY_STAGE_EXAM.sipdiagnostic_material_mo, EHR_RUS_MDR308.siaoid));
+                pc.Add(new Path(stages, exams, COVID_REGISTRY_STAGE_EXAM.sipexam_method, EHR_RUS_NE6KEFVDGU.siaIdEHR));
+                pc.Add(new Path(stages, COVID_REGISTRY_STAGE.sicDailies, COVID_REGISTRY_STAGE_DAILY.sipdisease_severity, EHR_RUS_C42010.siaIdEHR));
+                pc.Add(new Path(stages, COVID_REGISTRY_STAGE.sicDeathcerts, COVID_REGISTRY_STAGE_DEATHCERT.siacertificate_series));
             }
         }
     }
